The check that decides whether possible moves should be created miscounts special cells in two-item combos. When a single move swaps two specials, only the origin is counted, so the board is treated as having one special and moves may still be created. When neither cell of such a move holds a special, the target is counted anyway and can wrongly block creation. Count every distinct cell that really holds a special, at either end of the move, and nothing else. A cell without an item should count as holding no special rather than break the check.

The header states the rule I have to honour: the answer is true only when the round allows it, no move yields a combo of three or more items, and the two-item combos do not point at more than one distinct special cell. HasSeveralSpecials is the part that answers the last condition, and it answers it from a single cell per combo. That is where the count goes wrong.

For each two-item combo the present code computes one index: the origin if HasSpecial says the origin has AlwaysSwappable, otherwise the target. The first index goes into firstIndex, and any later index that differs from it sets hasSeveral. This is sound as long as exactly one end of the move is special. It is wrong in the two remaining cases, where both ends are special or neither is.

Take both ends first. Suppose the list holds one move with origin 5 and target 9, both special, resulting in a two-item combo. Today HasSpecial(5) is true, so index is 5 and firstIndex goes from -1 to 5. Cell 9 is never examined, hasSeveral stays false, and if the round allows creation the final answer is true. Yet the move itself involves two distinct special cells, which is exactly what the rule is meant to catch.

A reversed move from 9 to 5 in the same list would hide the mistake, because its origin would give 9 and the comparison with 5 would then succeed. Whether the list carries both directions probably depends on whoever builds it. I do not want the answer to hinge on that, so one direction has to be enough on its own.

Now neither end. Suppose the first move goes from 3 to 4 with two plain items, and the second from 7 to 8 with a special at 7 only, both giving two-item combos. Today the first move stores 4, because the target is taken without any test. The second yields 7, which differs from 4, so hasSeveral becomes true and creation is refused, although there is just one special. With the new lines the first move contributes nothing, the second records 7, cell 8 is not special, and the scan answers false.

The fix is to ask the same question of both ends: does this cell hold a special, and is it a different one from the first special met? I put that into a small helper, IsAnotherSpecial, which returns false for a plain cell, remembers the first special, and otherwise compares. The combo branch then calls it for the origin and for the target. For the move from 5 to 9, the origin call stores 5 and returns false, and the target call finds a special at 9, which is not 5, and returns true.

A narrower repair would keep the single index and add a condition for two specials in one move. That would leave the plain target being counted, and it would need a second way of reaching hasSeveral. Collecting the cells in a set is another option, but the question is only whether there is more than one, so a remembered first cell is sufficient and keeps the early exit. It also stays close to how the scan already works.

The remembered cell stays a local that is passed by reference, not a field. The command is bound to CheckCreatePossibleMovesSignal as a pooled command, so an instance is probably reused between signals, and a field would have to be reset each time to avoid carrying a special over from an earlier board. A local starts at -1 on every scan. Since the test is for a negative value, cell 0 remains a perfectly good first special.

Looking at the target brings one new risk. Today the target is looked up only by number, never through the board, whereas now board.GetItemAt is called for it whenever the origin call has not already settled the matter. If a cell is empty, GetItemAt probably returns null, and the present HasSpecial would fail on item.HasComponent. An empty cell plainly holds no special, so HasSpecial should say false there. That keeps the new lookup from failing where the old code passed, and it gives an empty origin the same sensible answer.

The ordinary cases keep their results. With one special end per move, the special cell is found whether it is the origin or the target, so specials at 5 and then 5 again still give false, and 5 followed by 9 still gives true. If one move yields two two-item combos, the same two cells are simply looked at again, and a repeat of the first special is not a different one. The caller-visible differences are therefore the swap of two specials, the pair with no special, and the empty cell.

One assumption deserves a check before this goes in. I treat AlwaysSwappable as the only mark of a special, because that is the only thing HasSpecial tests. If some item can form a two-item combo without carrying that component, it has so far been counted when it sat at the target and will no longer be. The header speaks of special cells, and HasSpecial is the definition at hand, so I consider this right, but the code that builds the combos should confirm it.

Tests should pin down a single move between two specials, which must refuse creation, and a plain pair followed by one special, which must leave the answer to the round. I would add the plain pair after the special as well, so that order does not matter, and two moves sharing one special at different ends. A special at cell 0 and an empty cell at either end complete the set. The comments describing the old origin-or-target choice become false, so the header and the scan comments have to change along with the logic.

@@ -2,7 +2,9 @@
  * Decides whether possible moves should be created. Execute scans the injected list of possible
  * moves and writes its answer into the injected ReturnValue. The answer is true only when the
  * round allows it, no move yields a combo of three or more items, and the two-item combos do not
- * point at more than one distinct special cell. An empty list makes both scans false, so the
+ * involve more than one distinct special cell. Both the origin and the target of such a move are
+ * looked at, so a swap of two specials counts as two cells, while a cell that is empty or holds a
+ * plain item is not counted at all. An empty list makes both scans false, so the
  * answer then equals round.createPossibleMove.
  */
 using System.Collections.Generic;
@@ -64,32 +66,33 @@
             return hasCombo;
         }
 
+        // Tells whether the moves with two-item combos involve more than one distinct special cell.
+        // A single move is enough when both of its ends hold a special.
         private bool HasSeveralSpecials(List<PossibleMove> possibleMoves)
         {
             bool hasSeveral = false;
-            int firstIndex = -1;
+
+            // Cell of the first special met so far, negative until there is one.
+            int firstSpecial = -1;
 
             for (int i = 0; i < possibleMoves.Count; i++)
             {
                 var possibleMove = possibleMoves[i];
 
-                //see if possible move has specials and no combos
+                //see which ends of the possible move hold specials, if it has a two-item combo
                 for (int j = 0; j < possibleMove.resultingCombos.Count; j++)
                 {
                     var combo = possibleMove.resultingCombos[j];
 
                     if (combo.items.Count == 2)
                     {
-                        // Uses the origin cell when its Items entity has AlwaysSwappable,
-                        // otherwise the target as is. For example, specials at cells 5 and then 5
-                        // keep the answer false, while 5 and then 9 make it true.
-                        int index = HasSpecial(possibleMove.move.origin) ? possibleMove.move.origin : possibleMove.move.target;
+                        // Either end may hold a special, or both, or none. For example, specials
+                        // at cells 5 and then 5 keep the answer false, while 5 and then 9 make it
+                        // true, whether they come from two moves or from the two ends of one.
+                        bool isSeveral = IsAnotherSpecial(possibleMove.move.origin, ref firstSpecial)
+                            || IsAnotherSpecial(possibleMove.move.target, ref firstSpecial);
 
-                        if (firstIndex < 0)
-                        {
-                            firstIndex = index;
-                        }
-                        else if (index != firstIndex)
+                        if (isSeveral)
                         {
                             hasSeveral = true;
                             break;
@@ -105,10 +108,30 @@
             return hasSeveral;
         }
 
+        // True when the cell holds a special and a different special was met before. The first
+        // special met is stored in firstSpecial; cells without a special leave it untouched.
+        private bool IsAnotherSpecial(int index, ref int firstSpecial)
+        {
+            if (!HasSpecial(index))
+            {
+                return false;
+            }
+
+            if (firstSpecial < 0)
+            {
+                firstSpecial = index;
+                return false;
+            }
+
+            return index != firstSpecial;
+        }
+
         private bool HasSpecial(int index)
         {
             Entity item = board.GetItemAt(LayerId.Items, index);
-            return item.HasComponent(CId.AlwaysSwappable);
+
+            // An empty cell holds no special.
+            return item != null && item.HasComponent(CId.AlwaysSwappable);
         }
     }
 }
